A caller who knows only a playlist's id cannot open its window, because that read demands a version id. The items-only read does accept an id alone, but only with a version check supplied by the caller. Let callers open either read from the id alone, fixed to the version that is current at that moment, so that paging stays consistent if the playlist is edited meanwhile.

Both GetPlaylistWindow signatures here take a playlistId and a versionId, so whoever holds just an id has to fetch the summary, pick out VersionId and call again. The items-only read has a form without versionId, but that one requires a versionCompareFunc. The caller must therefore already know which version to accept, or be ready for the listing to be reported as modified halfway through. Code that simply wants a stable view of the playlist as it stands now has no direct way to ask for it.

I want one overload for each read, taking playlistId, format and cancellationToken. Each awaits GetPlaylist for the current summary, takes its VersionId and hands over to the versioned overload that already exists. The file header says later page reads rebuild the request from a stored factory. With a versioned read, that factory should keep naming the same version on every page, which is exactly the stability I am after. CloudPlaylistModifier already takes Id and VersionId from a playlist summary for its calls, so the summary is the natural source. I should still confirm that IPlaylistSummary itself declares VersionId as a Guid.

The alternative is an unversioned window read modelled on the items-only one, with a version check passed through to the page reads. That detects an edit but does not let the reader carry on, and it still leaves the caller to supply a version. Looking the version up costs one additional request when the snapshot is opened and nothing per page, which I find a fair price. The versioned items-only overload still wants a versionCompareFunc, so I pass one that accepts only the version just looked up, the same kind of predicate as the v => v == version in CloudPlaylistTests.

Take a playlist P whose current version is V1. Today GetPlaylistWindow(P, format, token) matches no overload and does not compile; with the new one it becomes GetPlaylistWindow(P, V1, format, token). GetPlaylistWindowItemsOnly(P, format, token) likewise has no match today, and becomes a versioned read whose predicate gives true for V1 and false for V2. If someone edits P to V2 after the lookup, the reads still ask for V1. Existing calls bind as before, because the three-argument forms differ from every present signature in argument count.

A failed or cancelled lookup surfaces from the await, so no window request follows it. If the server no longer holds V1 by the time the window is requested, the result is whatever the versioned read gives for a refused request, probably a null snapshot, and I leave that alone. The header needs a sentence too, since for these calls the first request is now the version lookup. A test should serve V1 from the summary, switch the playlist to V2 before a page is read, and check that the page request still names V1 and that no modification is reported. A second test should let the summary request fail and check that no items request is sent.

@@ -5,7 +5,8 @@
  * client-wide token. It then chains a logging continuation and a continuation that reads the
  * response and calls Deserialize(this) on the returned models. Listing and window reads return
  * snapshots. A first request supplies the data or the total count, and later page reads rebuild
- * the request from a stored factory and report through callbacks.
+ * the request from a stored factory and report through callbacks. Window reads given neither a
+ * version nor a version check first look up the playlist's current version and stay on it.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,17 @@
             return this.GetPlaylistWindow(playlistId, versionId, format, null, cancellationToken);
         }
 
+        /// <summary>
+        /// Looks up the playlist's current version, then reads the window of that version. Later
+        /// page reads stay on it, even if the playlist is changed in the meantime.
+        /// </summary>
+        public async Task<ISnapshot<IPlaylistWindow>> GetPlaylistWindow(Guid playlistId, EGroupedPlayableItemFormat format, CancellationToken cancellationToken)
+        {
+            IPlaylistSummary playlist = await this.GetPlaylist(playlistId, cancellationToken);
+
+            return await this.GetPlaylistWindow(playlistId, playlist.VersionId, format, cancellationToken);
+        }
+
         public Task<ISnapshot<IPlaylistWindow>> GetPlaylistWindow(Guid playlistId, Guid versionId, EGroupedPlayableItemFormat format, Snapshot<PlaylistWindow, IPlaylistWindow> existingSnapshot, CancellationToken cancellationToken)
         {
             // The format enum is converted to its query string once. The factory captures that
@@ -319,6 +331,19 @@
                 .AddQueryString("format", formatString);
 
             return this.GetPlaylistWindowSnapshotItemsOnlyAsync(requestFunction, existingSnapshot, cancellationToken, versionCompareFunc);
+        }
+
+        /// <summary>
+        /// Items-only read of the version that is current when the call is made. Unlike the
+        /// unversioned overloads that take a versionCompareFunc, every page is requested from that
+        /// one version, so a later change to the playlist does not interrupt the paging.
+        /// </summary>
+        public async Task<ISnapshot<IGroupedPlayableItem>> GetPlaylistWindowItemsOnly(Guid playlistId, EGroupedPlayableItemFormat format, CancellationToken cancellationToken)
+        {
+            IPlaylistSummary playlist = await this.GetPlaylist(playlistId, cancellationToken);
+            Guid currentVersionId = playlist.VersionId;
+
+            return await this.GetPlaylistWindowItemsOnly(playlistId, currentVersionId, format, cancellationToken, pageVersionId => pageVersionId == currentVersionId);
         }
 
         public Task<ISnapshot<IGroupedPlayableItem>> GetPlaylistWindowItemsOnly(Guid playlistId, EGroupedPlayableItemFormat format, CancellationToken cancellationToken, Func<Guid, bool> versionCompareFunc)
